A bonus record carries dates of joining, resignation and confirmation, plus the date up to which bonus is paid. When one of these has no value, it reads as 1 January of year 1, which looks like a real date and passes an "on or before" check. Every consumer has to know that and compare for itself.

The record should say, for each of the four dates, whether it was filled in, readable in the same way as its other values and never out of step with the date. The dates and amounts themselves must keep behaving exactly as they do now.

The four dates here are plain DateTime values, so the object has no way to express "no date". The comment above the fields admits this: an absent resignation date reads as DateTime.MinValue, and anyone checking for a missing date must compare against that value. The rule exists only as advice in a comment, and each screen, report or calculation that reads a bonus record has to remember it. That is the gap I want to close.

Forgetting the rule is easy and the failure is quiet. Suppose an employee has never resigned, so DateofResignation is left alone and returns 0001-01-01 00:00:00. A consumer that asks whether DateofResignation is on or before 31 March 2024 gets true, and a serving employee looks like a leaver. With the new properties, HasDateofResignation returns false for the same object, so the consumer can rule the date out first. If the date is set to 31 March 2024, DateofResignation returns that date as it does today and HasDateofResignation returns true.

The obvious alternative is to turn the four properties into DateTime? so that absence becomes null. It is the cleaner model, but it changes the type of public members: code that assigns DateofResignation to a DateTime or calls a DateTime method on it would stop compiling. The data access layer hands these objects out in lists from GetBonusDetails, so other code certainly depends on the class, and I would have to check every reader. Adding read-only properties beside the existing ones gives the same information and leaves those signatures alone.

I also prefer computed properties to stored flags. A settable flag would be one more thing for the code that fills the object to keep right, and it could disagree with the date. Each new getter looks at the date field on every read, so setting a date makes the answer true and setting it back to DateTime.MinValue makes it false again. All four go through one private helper, IsDateFilled, so the meaning of "missing" is written once. I use properties and not methods because the rest of the class is read that way, and views that bind to properties can use them directly.

I keep the names literal: Has followed by the exact spelling of the date property, including the uneven casing of DateOfJoining and DateofResignation. Something like IsResigned would promise more than the data supports, since a resignation date may lie in the future while the employee is still working. The new properties only state that a date is present; what that means for bonus entitlement stays with the caller.

There are a few edges. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC still counts as missing. A minimum value with any time added counts as present, as does a conventional placeholder such as 1 January 1900. Whether the code that fills these objects ever writes such a placeholder still has to be checked; I do not want to guess at it here, because treating an arbitrary real date as absent would be a new business rule. The comment on the fields should say this plainly. An object created only to carry TotalCount, which the data access code does, simply answers false four times.

Two comments have to move with the code. The header says that properties only read and write their fields and that the class computes nothing, which stops being true, although its warning that BonusAmount does not follow from BonusonPercentage or BonusonAmount still holds and must stay. The field comment should point at the new properties instead of telling readers to do the comparison. One visible side effect is that anything which walks all public readable properties, such as a JSON serializer or an auto-generated grid, will probably show four extra boolean values; none of them has a setter.

A test should pin down that a fresh object answers false for all four, that setting one date turns only its own answer true, and that resetting it to DateTime.MinValue turns it false again. It is worth including 1 January 1900 as a present date so that the boundary is deliberate. Checking that each date still returns exactly what was assigned, including the minimum value, guards the promise that existing behaviour stays put.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee's bonus data: identity, designation, department and unit, key service dates,
- * the decimal inputs and result of a bonus figure, and a total count. Properties only read and
- * write their fields, and the class computes nothing. BonusAmount therefore does not follow from
+ * the decimal inputs and result of a bonus figure, and a total count. The settable properties only
+ * read and write their fields. The read-only Has properties tell whether a date was filled in, and
+ * that is all the class works out. No amount is computed, so BonusAmount does not follow from
  * BonusonPercentage or BonusonAmount unless whatever fills the object sets it.
  */
 using System;
@@ -28,8 +29,9 @@
         string unitname;
         /// <summary>
         /// All three service dates and BonusPaidTill are non-nullable DateTime values. An absent
-        /// resignation date reads as DateTime.MinValue, not null, so a check for a missing date
-        /// must compare against that value.
+        /// resignation date reads as DateTime.MinValue, not null. The matching Has property makes
+        /// that comparison, so callers need not repeat it. A placeholder such as 1 January 1900
+        /// is an ordinary date here and counts as filled in.
         /// </summary>
         DateTime dateofjoining;
         DateTime dateofresignation;
@@ -62,11 +64,39 @@
         public DateTime DateOfJoining { get { return dateofjoining; } set { dateofjoining = value; } }
         public DateTime DateofResignation { get { return dateofresignation; } set { dateofresignation = value; } }
         public DateTime DateofConfirmation { get { return dateofconfirmation; } set { dateofconfirmation = value; } }
+
+        /// <summary>
+        /// True when DateOfJoining holds a date, false when it was left empty.
+        /// </summary>
+        public bool HasDateOfJoining { get { return IsDateFilled(dateofjoining); } }
+        /// <summary>
+        /// True when DateofResignation holds a date. The date may lie in the future, so this alone
+        /// does not mean that the employee has already left.
+        /// </summary>
+        public bool HasDateofResignation { get { return IsDateFilled(dateofresignation); } }
+        /// <summary>
+        /// True when DateofConfirmation holds a date, false when it was left empty.
+        /// </summary>
+        public bool HasDateofConfirmation { get { return IsDateFilled(dateofconfirmation); } }
+
         public decimal BonusonPercentage { get { return bonusonpercentage; } set { bonusonpercentage = value; } }
         public DateTime BonusPaidTill { get { return bonuspaidtill; } set { bonuspaidtill = value; } }
         public decimal BonusonAmount { get { return bonusonamount; } set { bonusonamount = value; } }
         public decimal BonusAmount { get { return bonusamount; } set { bonusamount = value; } }
         public int TotalCount { get { return totalcount; } set { totalcount = value; } }
 
+        /// <summary>
+        /// True when BonusPaidTill holds a date, false when it was left empty.
+        /// </summary>
+        public bool HasBonusPaidTill { get { return IsDateFilled(bonuspaidtill); } }
+
+        /// <summary>
+        /// The one place that decides what a missing date is: DateTime.MinValue and nothing else.
+        /// </summary>
+        private static bool IsDateFilled(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
     }
 }
